The tests for received bar quotes check the prices and volume of the first H1 bar only. The D1 candles are checked by opening time alone, and no test asks for half-hour bars, although the server data is half-hourly. A manager that merged rows wrongly after the weekend gap, or put wrong prices or volumes into daily candles, could still pass. Every bar received as m30, H1 or D1 should be checked in full against the rows the test server writes, and a mismatch should say which bar and which value is wrong. The generated server files must stay the same.

The H1 test builds one array named first and compares it with heard.Bars[0] in a loop over its eleven values. That loop is the only place there where prices and volumes are read. The bars after index 0 are never compared value by value, so a mistake that appears only later in the series goes unnoticed by that loop.

The D1 part is weaker still. It converts b[0] of each bar to a DateTime and compares three opening times. The bid values, the ask values and both volumes of those candles are never looked at. A daily candle could carry the high of a single row, or the volume of half a day, and the assertion would still hold.

The cause is that the expected values exist only as hand-written literals. One array of eleven numbers is bearable, but writing one for every hour is not. The formula that produces each row sits inside the loop in Create, as the local b and a list of offsets passed straight to string.Format, so a test has no way to ask what a given row contains.

I therefore want the row formula in one place that both the file writer and the tests can use. Prices(i) returns the eight prices of row i in column order, and Create formats them. Candles then merges consecutive rows into the same eleven-value layout that Heard.Bars holds, so expected and received bars can be compared position by position.

The alternative is more literal arrays, perhaps one after the weekend and one per daily candle. That checks a few more points but leaves the gaps between them, and each array has to be worked out by hand. Another choice is to read the CSV back and merge the parsed rows, but that adds parsing to the tests without checking anything more. Computing from the formula is shorter and covers every bar.

There is a danger in computing expectations: if the merging helper is wrong in the same way as the manager, both agree and the test passes. For that reason I keep the literal first bar and add a few more literals that do not go through the helper. These are the opening times on both sides of the weekend gap, one bid open after the gap, the three daily volumes, and the bid open of the last half-hour bar.

The merge itself is simple. The open comes from the first row, the high is the maximum, the low is the minimum, and the close comes from the last row. The bid prices start at index 0 of the Prices array and the ask prices at index 4, so one Merge method serves both sides. Volume is 10 per row, now held in the constant Volume, which Create also writes into the last column.

The weekend needs care. The server writes rows for every half hour, including Saturday, but the default mode leaves out the bars from Friday 17:00 to Sunday 17:00. Candles skips any candle whose opening time is at or after WeekendStart and before WeekendEnd, so Friday 17:00 is left out and Sunday 17:00 is kept. For the D1 request the mode is WeekendCandleShow, but the three candles begin at Sunday 17:00, so the same skip rule drops none of them and no extra parameter is needed.

The hourly bars around the gap make a good example. Thursday gives 24 bars and Friday gives 17 up to 16:00, so index 40 is Friday 16:00 and index 41 is Sunday 17:00. The latter opens on row 178, whose bid open is 1.1178. Suppose a manager returned 1.1177 there, taking the row before. Today the value loop never looks at index 41, so it passes. With the new checks, the literal 1.1178 for that bar fails first, and AssertBars on its own would fail too and name bar 41 and the bid open.

The first daily candle shows the other gap. It covers rows 178 to 225, so its bid values are open 1.1178, high 1.1230, low 1.1173 and close 1.1227, with volume 480. Under the present lines only its opening time, 31 December at 17:00, is compared, and a volume of 10 would pass. Under the new lines all of those numbers are compared, along with the ask values 2 points higher.

The last daily candle is the edge case for the merge. It opens on Tuesday at 17:00, on row 274, while the rows end at 23:30 on row 287. Candles limits the candle to Bars, so it takes 14 rows and the volume is 140 rather than 480. The literal list of 480, 480 and 140 pins that independently of the helper.

Half-hour bars deserve their own test because each one should be a server row unchanged, with no merging at all. If that test fails, the fault lies in storing or reading rows; if only H1 or D1 fails, the fault is more likely in merging. I expect 192 bars, twice the 96 trading hours, with the last opening at 1.1287. The m30 request probably relies on the same prepared data as H1, since the catalog is kept for m1, so Prepared should be enough to set it up.

Comparing 96 bars of eleven values needs a useful failure message, because two bare numbers do not say where they came from. AssertBars checks the count first, then reports the bar index, the name of the value, and both numbers. The tolerance is 0.000001, far below the point size of 0.0001 in which the prices move, and in days it is less than a tenth of a second for the date. Floating-point noise therefore does not matter, while a difference of one point does.

Create has to keep writing exactly what it writes now, because the price history communicator tests also call QuotesServer.Create(out cache) and use a folder with the same contents. The arithmetic for b and its offsets is unchanged, as are the number formats, and the constant 10 prints the same text as before. Row 0 is still 1.1000, 1.1005, 1.0995, 1.1002, 1.1002, 1.1007, 1.0997, 1.1004 and 10 after the time. The signature and the returned paths stay as they are, so those tests need no change.

@@ -27,6 +27,12 @@
         /// day.
         /// </summary>
         internal const int Bars = 6 * 48;
+        /// <summary>
+        /// The volume of every row.
+        /// </summary>
+        internal const int Volume = 10;
+        // The weekend inside the rows: Friday 17:00 up to, but not including, Sunday 17:00.
+        static readonly DateTime WeekendStart = new DateTime(2023, 12, 29, 17, 0, 0), WeekendEnd = new DateTime(2023, 12, 31, 17, 0, 0);
 
         internal static string Create(out string cache)
         {
@@ -40,18 +46,61 @@
             var lines = new List<string>();
             for (int i = 0; i < Bars; i++)
             {
-                // The bid rises by one point per row: row 0 opens at 1.1000 and row 194 at 1.1194.
-                double b = 1.1 + i / 10000.0;
+                double[] p = Prices(i);
                 // Invariant culture keeps the dot as the decimal separator on any machine. The
-                // columns after the time are bid open, high, low and close, then ask open, high,
-                // low and close, each 2 points over the bid value, then volume.
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm},{1:0.0000},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},{6:0.0000},{7:0.0000},{8:0.0000},10",
-                    First.AddMinutes(30 * i), b, b + 0.0005, b - 0.0005, b + 0.0002, b + 0.0002, b + 0.0007, b - 0.0003, b + 0.0004));
+                // columns after the time are the eight prices in the order of Prices, then volume.
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm},{1:0.0000},{2:0.0000},{3:0.0000},{4:0.0000},{5:0.0000},{6:0.0000},{7:0.0000},{8:0.0000},{9}",
+                    First.AddMinutes(30 * i), p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], Volume));
             }
             File.WriteAllLines(Path.Combine(root, "server", "EUR_USD.csv"), lines);
             // The cache folder is only named here, not created.
             cache = Path.Combine(root, "cache");
             return Path.Combine(root, "server");
+        }
+
+        /// <summary>
+        /// The prices of row i: bid open, high, low and close, then ask open, high, low and close,
+        /// each 2 points over the bid value.
+        /// </summary>
+        static double[] Prices(int i)
+        {
+            // The bid rises by one point per row: row 0 opens at 1.1000 and row 194 at 1.1194.
+            double b = 1.1 + i / 10000.0;
+            return new[] { b, b + 0.0005, b - 0.0005, b + 0.0002, b + 0.0002, b + 0.0007, b - 0.0003, b + 0.0004 };
+        }
+
+        /// <summary>
+        /// The candles that the rows from firstRow on make, in the layout of Heard.Bars. Candles
+        /// that open in the weekend are left out, and the last one may have fewer rows.
+        /// </summary>
+        internal static List<double[]> Candles(int firstRow, int rowsPerCandle)
+        {
+            var candles = new List<double[]>();
+            for (int row = firstRow; row < Bars; row += rowsPerCandle)
+            {
+                DateTime start = First.AddMinutes(30 * row);
+                if (start >= WeekendStart && start < WeekendEnd) continue;
+                int next = Math.Min(row + rowsPerCandle, Bars);
+                double[] bid = Merge(row, next, 0), ask = Merge(row, next, 4);
+                double volume = Volume * (next - row);
+                candles.Add(new[] { start.ToOADate(), bid[0], bid[1], bid[2], bid[3], volume, ask[0], ask[1], ask[2], ask[3], volume });
+            }
+            return candles;
+        }
+
+        // Open, high, low and close over the rows from row up to, but not including, next. The
+        // side is the index of the open in Prices: 0 for bid, 4 for ask.
+        static double[] Merge(int row, int next, int side)
+        {
+            double open = Prices(row)[side], high = double.MinValue, low = double.MaxValue, close = open;
+            for (; row < next; row++)
+            {
+                double[] p = Prices(row);
+                high = Math.Max(high, p[side + 1]);
+                low = Math.Min(low, p[side + 2]);
+                close = p[side + 3];
+            }
+            return new[] { open, high, low, close };
         }
     }
 
@@ -135,6 +184,20 @@
             heard = new Heard();
             heard.Run(manager, manager.createPrepareQuotesTask("EUR/USD", Start, End, 0, "H1", heard));
             return manager;
+        }
+
+        // The names of the values of one bar, in the order of Heard.Bars.
+        static readonly string[] Fields = { "date", "bid open", "bid high", "bid low", "bid close", "bid volume",
+            "ask open", "ask high", "ask low", "ask close", "ask volume" };
+
+        // Compares every value of every bar, and names the bar and the value that differ.
+        static void AssertBars(List<double[]> expected, List<double[]> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                for (int j = 0; j < Fields.Length; j++)
+                    Assert.True(Math.Abs(expected[i][j] - actual[i][j]) < 0.000001,
+                        string.Format(CultureInfo.InvariantCulture, "bar {0}, {1}: expected {2}, got {3}", i, Fields[j], expected[i][j], actual[i][j]));
         }
 
         [Fact]
@@ -217,6 +280,12 @@
                 // volume is 10 + 10. The ask values are each 2 points above.
                 double[] first = { Start.ToOADate(), 1.1, 1.1006, 1.0995, 1.1003, 20, 1.1002, 1.1008, 1.0997, 1.1005, 20 };
                 for (int i = 0; i < first.Length; i++) Assert.Equal(first[i], heard.Bars[0][i], 6);
+                // The bars around the weekend: Friday 16:00, then Sunday 17:00, which is row 178.
+                Assert.Equal(new DateTime(2023, 12, 29, 16, 0, 0), DateTime.FromOADate(heard.Bars[40][0]));
+                Assert.Equal(new DateTime(2023, 12, 31, 17, 0, 0), DateTime.FromOADate(heard.Bars[41][0]));
+                Assert.Equal(1.1178, heard.Bars[41][1], 6);
+                // Every bar merges the two rows of its hour.
+                AssertBars(QuotesServer.Candles(0, 2), heard.Bars);
                 // LastMinute is the server's final row at 23:30.
                 Assert.Equal(new DateTime(2024, 1, 2, 23, 30, 0), heard.LastMinute);
 
@@ -227,6 +296,27 @@
                 heard.Run(manager, manager.createReceiveBarQuotesTask("EUR/USD", Constants.ZeroDate, End, 3, "D1", heard));
                 Assert.Equal(new[] { new DateTime(2023, 12, 31, 17, 0, 0), new DateTime(2024, 1, 1, 17, 0, 0), new DateTime(2024, 1, 2, 17, 0, 0) },
                     heard.Bars.ConvertAll(b => DateTime.FromOADate(b[0])));
+                // A full day has 48 rows. The rows end on Tuesday at 23:30, so the last candle has
+                // only 14 of them.
+                Assert.Equal(new double[] { 480, 480, 140 }, heard.Bars.ConvertAll(b => b[5]));
+                // Row 178 is Sunday 17:00, where the first of the three candles opens.
+                AssertBars(QuotesServer.Candles(178, 48), heard.Bars);
+            }
+        }
+
+        [Fact]
+        public void ReceiveBarQuotes_GivesTheServersRowsAsHalfHourBars()
+        {
+            using (QuotesManager manager = Prepared())
+            {
+                Heard heard = new Heard();
+                heard.Run(manager, manager.createReceiveBarQuotesTask("EUR/USD", Start, End, 0, "m30", heard));
+                Assert.Equal(new[] { "completed" }, heard.Events);
+                // Two rows for each hour outside the weekend, the last of them row 287.
+                Assert.Equal(2 * (6 * 24 - 48), heard.Bars.Count);
+                Assert.Equal(1.1287, heard.Bars[191][1], 6);
+                // Each bar is one server row, with nothing merged.
+                AssertBars(QuotesServer.Candles(0, 1), heard.Bars);
             }
         }
 
